When a scope check fails, the exception records the operation and both scopes but not the resource being acted on. For operations against a specific tenant, a caller catching the exception or reading logs cannot tell which tenant was refused without tracking that itself. The exception should be able to carry an optional resource identifier and expose it. When one is given, the message should name it. Existing ways of constructing the exception must keep working and produce exactly the same message text as today.

The exception currently has two constructors. Each takes an operation name, the current scope and the required scope, and one also takes an inner exception. Both feed the same three values into `BuildMessage` and store them as `Operation`, `CurrentScope` and `RequiredScope`. That is enough for operations such as "tenants.create", which do not target an existing resource. For per-tenant operations, though, the refusal loses the one detail that tells two failures apart: which tenant the caller tried to touch. A handler that wants to elevate and retry, or simply log the refusal, has to carry that identifier alongside the exception by hand.

I want an optional resource identifier that is exposed as a property and woven into the message. Putting it only in the message would break the property that the file already promises, namely that the text and the properties always agree. Putting it only in a property would leave logs that print `Message` no better off. So it goes into both, computed from the same argument.

The awkward part is overload resolution. The obvious shape would append a `string? resource` after `requiredScope`. That creates a second four-argument constructor next to the existing `(string, TenantScope, TenantScope, Exception)`, and any call passing a literal `null` as the fourth argument would become ambiguous. Instead I place `resource` right after `operation`, giving `(string operation, string? resource, TenantScope currentScope, TenantScope requiredScope, Exception? innerException = null)`. Its second parameter is a string where the old constructors have a `TenantScope`, so no existing call can bind to it or become ambiguous. The thrower in the tenants client passes three arguments with a `TenantScope` second, so it still resolves to the three-argument constructor. The test that asserts `InsufficientScopeException` on `CreateAsync` is unaffected.

To keep one place that assigns the properties, I chain both existing constructors to the new one with a null resource. The three-argument form passes a null inner exception through to `base(message, innerException)`. That leaves `InnerException` null, just as the plain `base(message)` did. The doc comment saying "both constructors" build the message from "the same three values" would then be false, so it becomes "all constructors" and "the same values".

`BuildMessage` gains the resource parameter and becomes a block body. It computes a fragment that is empty when the resource is null or empty, and " on '<resource>'" otherwise. The fragment goes directly after the quoted operation name. With an absent resource, the string it builds is character for character what it builds today. An empty string counts as absent for the message so that no dangling " on ''" appears. The `Resource` property still returns exactly what was passed, so it reads "" in that case.

Take the existing call `new InsufficientScopeException("tenants.create", current, TenantScope.PlatformOperator)`. Today and afterwards the message is "Operation 'tenants.create' requires scope 'PlatformOperator' but the current scope is '…'. Elevate the scope via TenantContext.SetScope or use a different SDK entry point." `Resource` is null. Now take `new InsufficientScopeException("tenants.update", "tenant-42", current, TenantScope.PlatformOperator)`. The message starts "Operation 'tenants.update' on 'tenant-42' requires scope 'PlatformOperator' …" and `Resource` is "tenant-42".

A test should pin down three things. First, the three- and four-argument constructors produce the unchanged message and a null `Resource`. Second, the new constructor includes the resource in both the message and the property. Third, an empty resource yields the original message while `Resource` returns "". It should also check that `InnerException` is preserved through the chained constructor. Callers in the tenants client that know a tenant identifier can adopt the new constructor later; that is separate work.

@@ -31,21 +31,34 @@
     public string Operation { get; }
 
     /// <summary>
-    /// Both constructors build the message from the same three values that they also expose as
+    /// The resource the operation targeted, e.g. a tenant identifier, or <c>null</c> when the check
+    /// was not made against a specific resource.
+    /// </summary>
+    public string? Resource { get; }
+
+    /// <summary>
+    /// All constructors build the message from the same values that they also expose as
     /// properties, so the text and the properties always agree.
     /// </summary>
     public InsufficientScopeException(string operation, TenantScope currentScope, TenantScope requiredScope)
-        : base(BuildMessage(operation, currentScope, requiredScope))
+        : this(operation, null, currentScope, requiredScope, null)
     {
-        Operation = operation;
-        CurrentScope = currentScope;
-        RequiredScope = requiredScope;
     }
 
     public InsufficientScopeException(string operation, TenantScope currentScope, TenantScope requiredScope, Exception innerException)
-        : base(BuildMessage(operation, currentScope, requiredScope), innerException)
+        : this(operation, null, currentScope, requiredScope, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation against a specific resource. A null or empty
+    /// <paramref name="resource"/> leaves the message exactly as the resource-less constructors build it.
+    /// </summary>
+    public InsufficientScopeException(string operation, string? resource, TenantScope currentScope, TenantScope requiredScope, Exception? innerException = null)
+        : base(BuildMessage(operation, resource, currentScope, requiredScope), innerException)
     {
         Operation = operation;
+        Resource = resource;
         CurrentScope = currentScope;
         RequiredScope = requiredScope;
     }
@@ -54,7 +67,10 @@
     /// The message names the enum members through their ToString values, so renaming a TenantScope
     /// member changes this text.
     /// </summary>
-    private static string BuildMessage(string operation, TenantScope current, TenantScope required) =>
-        $"Operation '{operation}' requires scope '{required}' but the current scope is '{current}'. " +
-        $"Elevate the scope via TenantContext.SetScope or use a different SDK entry point.";
+    private static string BuildMessage(string operation, string? resource, TenantScope current, TenantScope required)
+    {
+        var target = string.IsNullOrEmpty(resource) ? string.Empty : $" on '{resource}'";
+        return $"Operation '{operation}'{target} requires scope '{required}' but the current scope is '{current}'. " +
+            $"Elevate the scope via TenantContext.SetScope or use a different SDK entry point.";
+    }
 }
